Density user text only works as a bare number today. A value typed with its unit, such as "7850 kg/m3" or "0.284 lb/in3", is treated as unreadable. The body then silently falls back to the material table, an inherited value or the default of 1, with only a warning. Density text and material table entries should accept a trailing unit for the common metric and imperial density units and convert it to the resolver's own unit. Bare numbers must read exactly as they do now. An unknown unit should still be reported as unreadable.

The resolver reads "Density" user text from the object attributes and then from the geometry. Both go through `TryParseDensity`, which trims the text and tries `double.TryParse` with `NumberStyles.Float`, first under the invariant culture and then under the current one. It rejects anything that is not finite and positive. There is no notion of a unit anywhere. The number is taken as already being in whatever unit the mass code multiplies by. That unit is probably grams per cubic centimetre: the default of 1 is water, and the mass code multiplies the density by the cube of a length scale and divides by 1000.

This matters because people who annotate geometry rarely write bare numbers. They copy a value from a datasheet together with its unit. "7850 kg/m3" for steel fails both culture parses because of the suffix, so `Resolve` keeps it as the unparsable value and moves on. It then uses the material table if the named material has an entry there, otherwise the parent's density if the parent did not fall back to the default, otherwise 1. The mass code then adds a "Density value unreadable" warning and computes the mass with the wrong density. If the user had typed "7850" with no unit, it would be accepted as 7850 grams per cubic centimetre, a thousand times too heavy, with no warning at all. Letting the unit be stated removes both traps.

The rule I want is simple and strictly additive. The whole trimmed text is first tried as a bare number, exactly as today. Only if that fails do I look for a unit suffix, convert the number in front of it, and apply the same finite-and-positive check to the converted value. Every string that parses today therefore takes the first branch and gives the same value. Only strings that are rejected today can change outcome.

Splitting number from unit needs some care, because the number part may contain an exponent. I take the unit to start at the first letter that is not an `e` or `E`. "1e3 kg/m3" splits into "1e3" and "kg/m3", and "7.85g/cm3" splits into "7.85" and "g/cm3" even without a space. None of the units I support starts with an e, so skipping that letter costs nothing. If the first such letter is at position 0, as in "Infinity g/cm3", there is no number part and the text stays unparsable.

The unit text is normalised before lookup. I drop all whitespace, turn "^3" and the superscript three into a plain "3", and lower-case it with the invariant culture. "kg / m³", "KG/M^3" and "kg/m3" then all find the same key, and "g/mL" matches "g/ml". The lookup is an ordinal dictionary of factors into grams per cubic centimetre:
- g/cm3, g/cc, g/ml, kg/dm3, kg/l and t/m3 all map to 1.
- kg/m3 and g/l map to 0.001.
- lb/in3 maps to 27.679904710203, which is 453.59237 g over 16.387064 cm³.
- lb/ft3 maps to 0.0160184633739601, the same mass over 28316.846592 cm³.

A unit that is not in the table makes the whole text unparsable rather than being ignored. The alternative, reading the number and dropping an unknown suffix, is exactly the silent wrong value this change is meant to prevent.

I considered a more ambitious parser that composes mass and volume units independently, such as "oz/in3" or "mg/mm3". The resolver only needs the handful of units that appear on datasheets, and a fixed table is easy to read and to test. A composed parser would also have to decide about prefixes and ambiguous abbreviations, which is more surface than this job needs.

I also keep the bare number meaning grams per cubic centimetre rather than guessing a unit from its magnitude. Treating "7850" as kg/m³ because it is large would change values that are accepted today, and the task forbids that.

The culture handling moves into a small number helper, and the existing comment about trying the invariant culture first goes with it, so it stays true. The number part before a unit goes through the same helper. "1,5 g/cm3" therefore still works under a decimal-comma culture: the invariant parse fails because `NumberStyles.Float` does not allow thousands separators, and the current-culture parse succeeds.

Some examples, old result first, new result second:
- "7850 kg/m3": today `TryParseDensity` returns false, and `Resolve` reports it as `UnparsableValue` and falls through. Now it gives 7850 × 0.001 = 7.85 with origin `AttributeUserText`, and no value is reported as unreadable.
- "0.284 lb/in3": previously false; now about 7.861.
- "1.5": 1.5 both times, through the unchanged first branch.
- "3 furlongs": false both times, because the unit is unknown, so it is still reported.
- "0 kg/m3": false both times, because the converted value is not positive.

Callers notice the change in a few places. `Resolve` accepts more attribute and geometry values, so fewer bodies fall back to the table, an inherited value or the default, and fewer warnings appear. `MaterialDensityTable` parses its entries through `TryParseDensity`, so table entries written with a unit become valid where they were probably skipped before. The balance simulation form also calls `TryParseDensity` on trimmed input, probably a density typed by the user, and would accept units as well. That seems desirable, but it still has to be checked that the form does not parse the same text elsewhere in a way that would disagree.

`Stamp` joins the raw user text, so rewriting "7.85" as "7850 kg/m3" changes the stamp and forces a re-resolve. That is correct, since the text changed. No stored format changes, because the user text is read but never rewritten.

The comments need to stay true. The resolver's summary gains a sentence on unit suffixes and on the bare number being in grams per cubic centimetre. The `Density` field gets a short note on its unit. The comment in `Resolve` about keeping text that did not parse now says that this includes values with an unknown unit. `TryParseDensity` gets a summary describing the bare-number-first rule. The new code needs `System.Collections.Generic` for the dictionary, so that import comes along.

Tests should pin down several things:
- "7850 kg/m3" gives about 7.85. The product is not exact in binary, so the check needs a tolerance.
- "1e3 kg/m3" gives 1.
- "7.85g/cm3" with no space and "kg / m³" with spaces and a superscript are both accepted.
- "1 lb/in3" gives 27.679904710203.
- An unknown unit, "0 kg/m3" and "Infinity g/cm3" are all rejected.
- The bare "1.5" still gives 1.5.

A `Resolve` case with a unit-bearing attribute value should also check that `UnparsableValue` stays null and the origin is `AttributeUserText`.

@@ -1,5 +1,6 @@
 using Rhino.DocObjects;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace galvaVex.Physics.Analysis
@@ -9,6 +10,9 @@
 	/// </summary>
 	public class DensityInfo
 	{
+		/// <summary>
+		/// Grams per cubic centimetre; a value written with a unit suffix is converted to this unit.
+		/// </summary>
 		public double Density = 1.0;
 		public DensityOrigin Origin = DensityOrigin.Default;
 		public string MaterialName;
@@ -21,9 +25,27 @@
 	/// Resolves a body's density: the object's attribute user text, then the geometry's user
 	/// text, then the material table entry for the named material, then a density inherited
 	/// from a resolved parent, and only then 1 reported as the default.
+	/// A density may carry a unit suffix such as "kg/m3" or "lb/in3"; it is converted to grams per
+	/// cubic centimetre, and a bare number is taken as already being in that unit.
 	/// </summary>
 	public static class DensityResolver
 	{
+		// Factors that turn a density in the keyed unit into grams per cubic centimetre. Keys are
+		// in the form NormalizeUnit gives: lower case, no whitespace, a plain "3" for the cube.
+		private static readonly Dictionary<string, double> UnitFactors = new Dictionary<string, double>(StringComparer.Ordinal)
+		{
+			{ "g/cm3", 1.0 },
+			{ "g/cc", 1.0 },
+			{ "g/ml", 1.0 },
+			{ "kg/dm3", 1.0 },
+			{ "kg/l", 1.0 },
+			{ "t/m3", 1.0 },
+			{ "kg/m3", 0.001 },
+			{ "g/l", 0.001 },
+			{ "lb/in3", 27.679904710203 },
+			{ "lb/ft3", 0.0160184633739601 },
+		};
+
 		public static DensityInfo Resolve(RhinoObject p_object, DensityInfo p_inherited = null)
 		{
 			DensityInfo info = new DensityInfo();
@@ -41,8 +63,8 @@
 				info.Origin = DensityOrigin.AttributeUserText;
 				return info;
 			}
-			// Text that is there but did not parse is kept so it can be reported; the attribute
-			// value comes before the geometry value.
+			// Text that is there but did not parse, a value with an unknown unit included, is kept
+			// so it can be reported; the attribute value comes before the geometry value.
 			string attributeValue = string.IsNullOrWhiteSpace(raw) ? null : raw;
 
 			raw = p_object.Geometry?.GetUserString("Density");
@@ -111,6 +133,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a density in grams per cubic centimetre. The whole text is tried as a bare number
+		/// first; only when that fails is a trailing unit split off and the number converted.
+		/// </summary>
 		public static bool TryParseDensity(string s_raw, out double f_density)
 		{
 			f_density = 0;
@@ -118,11 +144,16 @@
 				return false;
 
 			string trimmed = s_raw.Trim();
-			// Invariant culture is tried first, so "1.5" is read as one and a half even under a
-			// culture that uses a decimal comma.
-			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) &&
-				!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-				return false;
+			// A bare number is read whole first, so every value that parsed without a unit still
+			// reads the same; an unknown unit leaves the text unparsable.
+			if (!TryParseNumber(trimmed, out double value))
+			{
+				if (!TrySplitUnit(trimmed, out string number, out string unit) ||
+					!UnitFactors.TryGetValue(unit, out double factor) ||
+					!TryParseNumber(number, out value))
+					return false;
+				value *= factor;
+			}
 
 			// Only finite positive densities are accepted; zero, negatives, NaN and infinities
 			// count as unparsable.
@@ -132,5 +163,43 @@
 			f_density = value;
 			return true;
 		}
+
+		// Invariant culture is tried first, so "1.5" is read as one and a half even under a
+		// culture that uses a decimal comma.
+		private static bool TryParseNumber(string s_text, out double f_value)
+		{
+			return double.TryParse(s_text, NumberStyles.Float, CultureInfo.InvariantCulture, out f_value) ||
+				double.TryParse(s_text, NumberStyles.Float, CultureInfo.CurrentCulture, out f_value);
+		}
+
+		// The unit starts at the first letter that is not an exponent mark, so "1e3 kg/m3" splits
+		// into "1e3" and "kg/m3". None of the known units starts with an e.
+		private static bool TrySplitUnit(string s_text, out string s_number, out string s_unit)
+		{
+			s_number = null;
+			s_unit = null;
+			int start = -1;
+			for (int i = 0; i < s_text.Length; i++)
+			{
+				char c = s_text[i];
+				if (char.IsLetter(c) && c != 'e' && c != 'E')
+				{
+					start = i;
+					break;
+				}
+			}
+			if (start <= 0)
+				return false;
+
+			s_number = s_text.Substring(0, start).Trim();
+			s_unit = NormalizeUnit(s_text.Substring(start));
+			return s_number.Length > 0 && s_unit.Length > 0;
+		}
+
+		private static string NormalizeUnit(string s_unit)
+		{
+			string compact = string.Concat(s_unit.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return compact.Replace("^3", "3").Replace("\u00B3", "3").ToLowerInvariant();
+		}
 	}
 }
